The lock helpers only offer separate take and release calls. Every caller has to pair them by hand and remember a try/finally, and if the guarded code throws between the two calls, the lock stays held and other threads can block on it. Please offer a way to run a piece of code under the read lock, handing back its result, and one to run code under the write lock, with the release guaranteed. Caller information should still reach the lock, and the existing calls must keep working unchanged.

ReleaseReadLock does nothing but call locks.ExitReadLock(), and ReleaseWriteLock does the same with locks.ExitWriteLock(). Each is one half of a pair whose other half is a separate call, and nothing in the helper ties the two together. A caller who takes a lock, does some work and then releases it on the next line is correct only while that work does not throw. The safe form needs a try/finally written out at each call site, which is easy to forget and tedious to review. The helper is the natural place to write that form once.

I want two methods, one per lock mode. RunInReadLock takes a Func<T> and returns its value, because code under a read lock nearly always exists to fetch something. RunInWriteLock takes an Action, because code under a write lock is there to change state; a caller that needs a value out can assign a captured variable. A disposable scope object would also work, but it needs a new type and still relies on the caller writing a using statement. With a delegate, the caller has no release step left to forget. I leave upgrading alone: a helper elsewhere in the program already calls Locks.UpgradeToWriteLock and Locks.DowngradeToRead on its ControlLock, so that pairing is probably covered there.

Take a read that throws InvalidOperationException. Today, with a plain take, read, release sequence, the exception leaves before ReleaseReadLock is reached, so ExitReadLock never runs and the read lock stays held; a later writer would then probably wait for good. With RunInReadLock, the finally block calls ExitReadLock and the same exception carries on to the caller. If the read returns 3 instead, the caller gets 3 and the lock is released just the same.

Two details matter inside the methods. The enter call belongs before the try: if entering fails, the lock was never taken, and a finally that tried to exit it would probably raise a second error and hide the first. The caller details also have to be handed on explicitly. If a method named Join calls RunInWriteLock, the compiler fills callerName with "Join", and passing it to EnterWriteLock keeps that name. Leaving the arguments out would at best record RunInWriteLock itself, which helps nobody who is looking for the holder of a lock.

Some limits remain with the caller. A read that returns a lazily evaluated sequence leaves the lock before anyone enumerates it, so such results should be materialised inside the delegate. An async delegate comes back at its first incomplete await, so the lock would no longer cover the rest. Code that releases the lock itself within the delegate would lead to a second exit in the finally block. None of this can be checked sensibly here. The opening comment says that each method forwards one lock operation, so it has to mention the two exceptions, and Func and Action need the System namespace imported.

Tests should pin down that the read result comes back, that a throwing delegate lets its own exception through in both modes, and that another thread can take the write lock afterwards. One more should check that the delegate never runs if entering the lock fails. The existing take and release methods keep their signatures and bodies, so current callers need no change.

@@ -3,7 +3,10 @@
  * the instance it is given. The compiler fills callerName and sourceFilePath from the call site.
  * Only the enter and upgrade calls pass them on; the release and downgrade methods accept them but
  * ignore them. GetLockInstance creates a new, unshared lock on every call.
+ * RunInReadLock and RunInWriteLock are the exceptions to the one-operation rule: they enter the
+ * lock with the caller information, run a delegate and always exit the lock again.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Chat.Core.Helpers
@@ -26,9 +29,43 @@
             locks.ExitReadLock();
         }
 
+        /// <summary>
+        /// Runs the delegate under the read lock and returns its result. The lock is released even
+        /// when the delegate throws; the exception still reaches the caller.
+        /// </summary>
+        public static T RunInReadLock<T>(ReaderWriterLockSlimEx locks, Func<T> read, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFilePath = "")
+        {
+            locks.EnterReadLock(callerName, sourceFilePath);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                locks.ExitReadLock();
+            }
+        }
+
         public static void ReleaseWriteLock(ReaderWriterLockSlimEx locks, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFilePath = "")
         {
             locks.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Runs the delegate under the write lock. The lock is released even when the delegate
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        public static void RunInWriteLock(ReaderWriterLockSlimEx locks, Action write, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFilePath = "")
+        {
+            locks.EnterWriteLock(callerName, sourceFilePath);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                locks.ExitWriteLock();
+            }
         }
 
         /// <summary>
